Code that wants a handler for a PAC type can only request it. If the configuration has no entry for that type, the request ends in a KeyNotFoundException, and if it has one, the handler is created even when the caller only wanted to know. Callers should be able to ask whether a PAC type has each configured handler or manager (special logic, sync special logic, sync map, CE creater, repository, constants, resources) without loading anything. A configuration that failed to load must still be reported as that failure, not as "no". Existing getters keep behaving as now. Compile and CMDBLL managers are out of scope.

The factory answers one question today: give me the handler for this key. GetRFHandler builds the key as pac + name, calls AddRFHandlerFactory when the key is not cached, and then reads _rfConfiguratorMap with the indexer. When no config item matched, the key is still absent and the indexer throws KeyNotFoundException. The comment above that line says so. There is no way to learn beforehand that a PAC type simply has no such handler.

That matters because the handler set is data, not code. Which PAC types have a sync map or a CE creater depends on the RFConfigItem entries, so a missing entry can be perfectly legitimate. MVOProvider, for instance, asks for Get_RadioDataOperation_SyncMapHandler and casts the result with as, which looks like tolerance for a missing handler, yet an absent entry never reaches the cast. A caller has to catch the exception or keep its own list of PAC types, and such a list probably drifts from the configuration.

Asking by requesting is also too heavy when the answer is yes. As the header comment describes, a cache miss loads the matching assembly, creates the class and stores it. Code that only decides whether to offer an operation should not pay for that, nor meet a load error while asking. The information it needs is already in memory in config, which is loaded once when the singleton is constructed.

So I want a query beside the getters that reads only the item list. For the four IRFHandler getters I add Has_PacSpecialLogic, Has_RadioDataOperation_PACSpecialHandler, Has_RadioDataOperation_SyncMapHandler and Has_RadioDataOperation_CE_Creater, each named after its getter so the pair is easy to find. For the managers I add HasRepositoryManager, HasConstManager and HasResourceManager. All of them take a PACType and go through one internal method, IsRFHandlerConfigured, which walks the list and stops at the first match.

Making the getters return null for a missing entry would be shorter, but I reject it. Several callers chain straight on from the result, such as GetRepositoryManager(pacType).GetCompileLogicAssemlies() in GetCompileManager itself. They would trade an exception that concerns the missing key for a NullReferenceException one step later. Falling back to the COMMON handler is worse, since it would silently hand a PAC type something that was never configured for it. The getters therefore keep their present results and exceptions.

The query and the getter must never disagree about what counts as a match. Today the rule sits inline in AddRFHandlerFactory as a String.Compare of item.configName with pac + name under StringComparison.Ordinal. I move that comparison into IsConfigItemFor and use it in both places. AddRFHandlerFactory still continues past every item that does not match, so its loop treats each item exactly as before; only the home of the comparison changes. I leave the rest of that loop alone, because its handling of repeated entries is not part of this need.

Take PACType.CPS and the CE creater, assuming the PAC type prints as CPS. The key is CPSCECreater. With no such item, Get_RadioDataOperation_CE_Creater(PACType.CPS) throws KeyNotFoundException today and will go on doing so, while Has_RadioDataOperation_CE_Creater(PACType.CPS) returns false. If an item named CPSCECreater exists, the new method returns true and the cache is untouched. An item spelled cpsCECreater gives false, which is right, because the getter would not find it either.

The awkward case is a null config. The field comment says every cache miss throws then, with the message "load rf config failed". Returning false from the query would tell every caller that no PAC type has any handler, and a broken deployment would look like a product with fewer features. IsRFHandlerConfigured therefore throws an exception with the same text. I extend the field comment, since a null config now affects the Has methods as well as cache misses. There is one small difference from the getters: the query does not look at the cache first, but config is filled only at construction, so there is nothing useful in the cache when it is null.

I do not take lockObj in the query. The lock guards _rfConfiguratorMap, which the query never touches, and it would make a cheap question wait while another thread is loading an assembly inside GetRFHandler. The list is only read here, in AddRFHandlerFactory and in the new method. Whether other code ever changes the RFConfigItemList it contains still has to be checked, but it is probably treated as fixed once deserialized.

A true answer means that an entry exists, not that the class can be created. The assembly might be missing, or the class name might be wrong, and the getter would still fail. I state this in the comment on IsRFHandlerConfigured rather than verify it, because verifying would mean loading the assembly, which is exactly what the caller wants to avoid. A configured handler that does not load is a fault that should surface loudly on use.

The scope stops at PAC types and configured entries. The COMMON managers are presumably always expected, so a question about them has little value. Compile and CMDBLL managers are found by scanning assemblies, which has no cheap answer, and the header comment will say that they have no Has method. A caller holding a product family can convert it, as callers already do before GetCompileManager. The new methods sit on the concrete class that Instance() returns; I leave the IRFHandlerFactory interface alone, since extending it would oblige any other implementer to follow.

One cost is that the four handler names such as "CECreater" now appear as literals in both a getter and its query. A test should pin each pair: for a PAC type and handler where the query says true, the getter returns without KeyNotFoundException, and where it says false, the getter throws it. It should also check that the match is case-sensitive, that a query leaves _rfConfiguratorMap empty, and that a null config makes the query throw rather than return false. The last two probably need reflection, because both fields are private.

@@ -3,8 +3,10 @@
  * first request and caching it. The typed getters build a key from a PACType string or COMMON plus
  * a handler name, then call GetRFHandler. On a cache miss, AddRFHandlerFactory finds the matching
  * RFConfigItem, loads its assembly from this assembly's directory, creates the class and stores
- * it. Compile and CMDBLL managers are not cached: they are found by scanning the assemblies the
- * repository manager reports for a subclass.
+ * it. The Has methods tell from the same RFConfigItem list whether a PACType has an entry for a
+ * handler, without loading or creating it. Compile and CMDBLL managers are not cached: they are
+ * found by scanning the assemblies the repository manager reports for a subclass, and they have
+ * no Has method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Loaded once, when the singleton is constructed; if it is null, every cache miss throws
-        /// in AddRFHandlerFactory.
+        /// in AddRFHandlerFactory and every Has method throws in IsRFHandlerConfigured.
         /// </summary>
         private RFConfigurator config = Pritatro.Common.CommonLib.EmbeddedResourceManager.GetResource<RFConfigurator>(typeof(RFHandlerFactory).Assembly, RFConfigFileName);
       
@@ -65,6 +67,27 @@
             return GetRFHandler<IRFHandler>("CECreater", pacType.ToString());
         }
 
+        /// <summary>
+        /// Each Has_ method is true when the configuration has an entry for the handler that the
+        /// Get_ method of the same name returns; nothing is loaded or created.
+        /// </summary>
+        public bool Has_PacSpecialLogic(PACType pacType)
+        {
+            return IsRFHandlerConfigured("PacSpecialLogic", pacType.ToString());
+        }
+        public bool Has_RadioDataOperation_PACSpecialHandler(PACType pacType)
+        {
+            return IsRFHandlerConfigured("SyncSpecialLogic", pacType.ToString());
+        }
+        public bool Has_RadioDataOperation_SyncMapHandler(PACType pacType)
+        {
+            return IsRFHandlerConfigured("SyncMapHandler", pacType.ToString());
+        }
+        public bool Has_RadioDataOperation_CE_Creater(PACType pacType)
+        {
+            return IsRFHandlerConfigured("CECreater", pacType.ToString());
+        }
+
         public RepositoryManager GetCommonRepositoryManager()
         {
             return GetRFHandler<RepositoryManager>(RepositoryManager.RepoMgrName, "COMMON");
@@ -90,6 +113,21 @@
         public ResourceManager GetResourceManager(PACType pacType)
         {
             return GetRFHandler<ResourceManager>(ResourceManager.ResourceManagerName, pacType.ToString());
+        }
+        /// <summary>
+        /// As the Has_ methods above, for the managers that are named in the configuration.
+        /// </summary>
+        public bool HasRepositoryManager(PACType pacType)
+        {
+            return IsRFHandlerConfigured(RepositoryManager.RepoMgrName, pacType.ToString());
+        }
+        public bool HasConstManager(PACType pacType)
+        {
+            return IsRFHandlerConfigured(ConstManager.ConstMgrName, pacType.ToString());
+        }
+        public bool HasResourceManager(PACType pacType)
+        {
+            return IsRFHandlerConfigured(ResourceManager.ResourceManagerName, pacType.ToString());
         }
         public CompileManager GetCompileManager(PACType pacType)
         {
@@ -140,10 +178,40 @@
                     AddRFHandlerFactory(name, pac);
                 }
                 // If no config item matched, the key is still absent and this indexer throws
-                // KeyNotFoundException; a stored handler of another type yields null through as.
+                // KeyNotFoundException, which the Has methods let a caller rule out beforehand; a
+                // stored handler of another type yields null through as.
                 rfmanager = _rfConfiguratorMap[pac + name] as T;
             }
             return rfmanager;
+        }
+
+        /// <summary>
+        /// True when a config item exists for the key. Only the item list is read, so no lock is
+        /// taken, and true does not promise that the assembly and class can be loaded.
+        /// </summary>
+        internal bool IsRFHandlerConfigured(String name, String pac)
+        {
+            if (config == null)
+            {
+                // Returning false here would pass a broken configuration off as a missing entry.
+                throw new Exception("load rf config failed");
+            }
+            foreach (RFConfigItem item in config.RFConfigItemList)
+            {
+                if (IsConfigItemFor(item, name, pac))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive match of the item's configName on the whole key.
+        /// </summary>
+        private static bool IsConfigItemFor(RFConfigItem item, String name, String pac)
+        {
+            return String.Compare(item.configName, pac + name, StringComparison.Ordinal) == 0;
         }
 
         private void AddRFHandlerFactory(String name, String pac)
@@ -154,9 +222,8 @@
                 {
                     foreach (RFConfigItem item in config.RFConfigItemList)
                     {
-                        // Ordinal, case-sensitive match on the whole key; items that do not match
-                        // are skipped.
-                        if (String.Compare(item.configName, pac + name, StringComparison.Ordinal) != 0)
+                        // Items that do not match the key are skipped.
+                        if (!IsConfigItemFor(item, name, pac))
                         {
                             continue;
                         }
